When one of the enemy tests fails, the output says almost nothing about why. The bare true/false checks report only that a condition was false. That covers the helicopter's distance from its waypoint, the fighter leaving the bounds, a missile hitting, a ship or boss dying, and the submarine boss hiding. None of them show the position, hit points or hidden state that made the check fail, and the run leaves no record of launches or removals. Failures should name the values they saw, and each test should leave a readable trace of key moments in its output.

Most of these tests drive the world forward with `test.Run` and then check state. The exact checks, like `Assert.Equal(1, launched)` or `Assert.Equal(74, boss.HitPoints)`, already print expected and actual values when they fail. The weak spots are the `Assert.True` and `Assert.False` calls on computed conditions. Take `Assert.True((helicopter.Position - new Vector2(500, 200)).Magnitude() < 3)`: if it fails, xunit reports only that it expected true and got false. Nobody can tell whether the helicopter was a fraction of a unit out or had flown on to the second waypoint. The same holds for `fighter.WentOutOfBounds`, `missile.HitPlayer`, `target.IsDead`, `boss.IsDead`, `fighter.IsDead`, `boss.IsHidden` and `test.World.MaximumMissilesReached`.

Timing also matters in these tests, and the runs leave no trace. The hull test expects exactly one missile after 2.05 s and a hit 1.6 s later. The submarine test hinges on when the boss dives and when it surfaces. When such a test fails, the first question is what happened along the way: when a missile was launched and where it was going, when a player craft was removed, and where the boss was and how many hit points it had at each step. Today the only way to answer that is to add temporary prints and rerun.

xunit already offers a per-test output channel, `ITestOutputHelper`. It is injected through the test class constructor and shown alongside a failing test, and it stays quiet for passing ones. That is exactly the diagnostic sink a test class should use. The file already depends on xunit, so the only new import is `Xunit.Abstractions`. I store the helper in a readonly field set by a new constructor. A Console-based approach would interleave output across parallel tests, so I do not consider it.

To record launches and removals without repeating subscriptions in every test, I make `Create` an instance method. After building the world it hands the world to a small `Watch` method, which subscribes to `EnemyMissileAddedListener` and `PlayerCraftRemovedListener` and writes a line for each. For a missile the line gives its `Destination`. For a removed craft it just notes the removal, because all the tests need is the moment it happened. These are additional `+=` subscriptions alongside the ones some tests already add, such as the `launched++` counter and the `removed.Add` list. Adding a handler does not change what the existing handlers receive, so `launched` still counts to 1 and then 2, and `removed` still ends up holding only `target`.

`Create` was static, but every caller is an instance test method, so making it an instance method changes nothing for them. `SpawnFrigate` does not need the output and stays static. The missile-cap test builds its one-ship world with `TestWorld.Create` directly, so I call `Watch(test)` there too. That keeps its output consistent: if the cap ever stops blocking, the unexpected launch shows up with its destination. I also update the summary comment on `Create` so that it mentions the logging.

For vector output I add a private static `Format(Vector2)` that renders `(X, Y)`. I deliberately give it no numeric format specifiers. The lines only show that `X` and `Y` can be compared against numbers with a precision argument, so plain interpolation is the safe choice.

Every boolean check on a computed condition gets a message carrying the values behind it. In the helicopter test I pull the distance into a local, so the check reads `distance < 3` and the message gives both the distance and the position. I also keep the number of 0.05 s steps the launch loop took. The loop now runs on a `steps` variable declared outside it, instead of `i`, so the count survives the loop. For the final `helicopter.Position.X > 600` check, the message gives the position. The fighter's out-of-bounds check reports where the fighter actually is. The hull test reports the missile's destination when it did not hit, and the target's remaining hit points when it is not dead. The boss test reports the boss's and the fighter's hit points. The submarine test reports position and mode on both hidden checks.

The boss tests read several properties at several points, so a local function `Report(string label)` in each one suits them better than a shared helper. It captures `boss` and `test` and writes the hit points, the damage phase or the position, hidden state and mode, plus the count of triggered phases. It has to follow the `var boss` declaration, and since it is only called later, the captured variables are always assigned.

Two examples show the difference. Say the helicopter fires its first missile while at (500, 195). Today the run stops at the first distance check with only the true/false failure. With the new lines, the output first shows a "missile launched towards …" line and "first launch after N steps at (500, 195)". Then the failure itself reads "first launch 5 units from (500, 200), at (500, 195)". Second example: say the submarine boss took a hit while hidden, so after the four hits it has 64 hit points, not 74. The existing `Assert.Equal` already reports 64 against 74. The new `Report` lines before it also show which hit landed while `hidden True` and which while `hidden False`, and that shows which of the four hits counted.

None of this loosens a check. Every `Assert.Equal`, `Assert.Single`, `Assert.Null` and `Assert.Empty` stays as it is. The `Assert.True` and `Assert.False` calls keep their conditions and only gain a message argument, which xunit's two-argument overloads accept. The conditions are evaluated once and the messages are built from the same objects, so a passing run asserts exactly what it did before.

There are edge cases to think about. A logging line must not throw where the old code would not. In the fighter test `CurrentWaypoint` becomes null after the second run, so I log only the position there and never dereference the waypoint. The removal listener logs no properties of the removed craft, which also avoids assuming its interface has more than the tests use. Interpolating a boolean or an enum value just prints its name. The local `Report` function reads only properties the tests already read: `Position`, `HitPoints`, `IsHidden`, `EnemyCraftMode`, `CurrentDamagePhase` and `test.PhasesTriggered`.

The comments in the touched regions stay true. The helicopter comment still describes the 0.05 s slices and the 100-step bound, because the loop condition is unchanged apart from the counter's name. The hull comment about the listener being told once still holds, because the new listener only writes output and the assertion still runs against `removed`.

No other file needs to change. The constructor parameter is supplied by xunit's runner, and nothing outside this class constructs `EnemyTests`. What a test should pin down stays the same. The value of this change shows up only when a test fails, and every passing test keeps passing with identical assertions.

@@ -8,17 +8,43 @@
 using System.Collections.Generic;
 using BattleGroupModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BattleGroupModel.Tests
 {
     public class EnemyTests
     {
+        private readonly ITestOutputHelper output;
+
+        public EnemyTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
-        /// Cyclones at 500, 600 and 300, 600: no defence guns to shoot missiles down.
+        /// Cyclones at 500, 600 and 300, 600: no defence guns to shoot missiles down. Every
+        /// missile launch and every removed player craft is written to the test output, so a
+        /// failing run shows what happened before the assertion.
         /// </summary>
-        private static TestWorld Create()
-        {
-            return TestWorld.Create(new PlayerCraftSpawn(PlayerCraftType.Cyclone, new iVector2(500, 600)), new PlayerCraftSpawn(PlayerCraftType.Cyclone, new iVector2(300, 600)));
+        private TestWorld Create()
+        {
+            var test = TestWorld.Create(new PlayerCraftSpawn(PlayerCraftType.Cyclone, new iVector2(500, 600)), new PlayerCraftSpawn(PlayerCraftType.Cyclone, new iVector2(300, 600)));
+            Watch(test);
+            return test;
+        }
+
+        /// <summary>
+        /// Writes missile launches and player craft removals to the test output.
+        /// </summary>
+        private void Watch(TestWorld test)
+        {
+            test.World.EnemyMissileAddedListener += x => output.WriteLine($"missile launched towards {Format(x.Destination)}");
+            test.World.PlayerCraftRemovedListener += x => output.WriteLine("player craft removed");
+        }
+
+        private static string Format(Vector2 v)
+        {
+            return $"({v.X}, {v.Y})";
         }
 
         /// <summary>
@@ -54,9 +80,10 @@
             Assert.Null(fighter.CurrentWaypoint);
             Assert.Equal(300, fighter.Position.Y, 0);
             test.Run(1.5f);
-
-            Assert.True(fighter.WentOutOfBounds);
-            Assert.False(fighter.IsDead);
+            output.WriteLine($"fighter after 4.9 s at {Format(fighter.Position)}");
+
+            Assert.True(fighter.WentOutOfBounds, $"fighter still in bounds at {Format(fighter.Position)}");
+            Assert.False(fighter.IsDead, "fighter counted as dead when it left the world");
             // Leaving the bounds removes the craft from EnemyCrafts without counting as a death.
             Assert.Empty(test.World.EnemyCrafts);
         }
@@ -71,21 +98,27 @@
 
             // Steps in 0.05 s slices, at most 100 of them (5 s), and stops at the first launch, so
             // the position can be checked at that moment.
-            for (int i = 0; i < 100 && launched == 0; i++)
+            var steps = 0;
+            for (; steps < 100 && launched == 0; steps++)
             {
                 test.Run(0.05f);
             }
+            output.WriteLine($"first launch after {steps} steps at {Format(helicopter.Position)}");
             Assert.Equal(1, launched);
             // The first missile is fired within 3 units of the first waypoint.
-            Assert.True((helicopter.Position - new Vector2(500, 200)).Magnitude() < 3);
+            var distance = (helicopter.Position - new Vector2(500, 200)).Magnitude();
+            Assert.True(distance < 3, $"first launch {distance} units from (500, 200), at {Format(helicopter.Position)}");
             test.Run(0.3f);
+            output.WriteLine($"helicopter 0.3 s later at {Format(helicopter.Position)}, {launched} launches");
             // A second missile follows 0.3 s later while the helicopter is still at the waypoint.
             Assert.Equal(2, launched);
-            Assert.True((helicopter.Position - new Vector2(500, 200)).Magnitude() < 3);
+            distance = (helicopter.Position - new Vector2(500, 200)).Magnitude();
+            Assert.True(distance < 3, $"second launch {distance} units from (500, 200), at {Format(helicopter.Position)}");
             test.Run(2);
+            output.WriteLine($"helicopter 2 s later at {Format(helicopter.Position)}, {launched} launches");
 
             // Only after firing does it move on, past x = 600, with no further launches.
-            Assert.True(helicopter.Position.X > 600);
+            Assert.True(helicopter.Position.X > 600, $"helicopter has not moved on, at {Format(helicopter.Position)}");
             Assert.Equal(2, launched);
         }
 
@@ -103,14 +136,16 @@
             var missile = Assert.Single(test.World.EnemyMissiles);
             Assert.Equal(new Vector2(300, 600), missile.Destination);
             test.Run(1.6f);
-            Assert.True(missile.HitPlayer);
+            output.WriteLine($"after the first missile the target has {target.HitPoints} hit points");
+            Assert.True(missile.HitPlayer, $"missile towards {Format(missile.Destination)} did not hit the target");
             Assert.Equal(1, target.HitPoints);
             // The hit lowers the secondary ship to 1 and leaves the primary ship at 2, so only the
             // target slot is damaged.
             Assert.Equal(2, test.World.GetPrimaryShip().HitPoints);
             test.Run(2);
-
-            Assert.True(target.IsDead);
+            output.WriteLine($"after 2 s more the target has {target.HitPoints} hit points");
+
+            Assert.True(target.IsDead, $"target still alive with {target.HitPoints} hit points");
             Assert.Equal(new List<IPlayerCraft> { target }, removed);
             // Further missiles destroy the ship. The removal listener is told once, and the
             // secondary slot becomes empty.
@@ -165,11 +200,12 @@
             var test = TestWorld.Create(new PlayerCraftSpawn(PlayerCraftType.Cyclone, new iVector2(500, 600)));
             // With one ship the one-ship cap applies, and a cap of 0 blocks the first launch.
             test.World.MaximumMissilesOneShip = 0;
+            Watch(test);
             SpawnFrigate(test, 500, PlayerCraftPosition.PlayerPosition1);
 
             test.Run(2.05f);
 
-            Assert.True(test.World.MaximumMissilesReached);
+            Assert.True(test.World.MaximumMissilesReached, "the one-ship cap of 0 was not reported as reached");
             Assert.Empty(test.World.EnemyMissiles);
         }
 
@@ -179,6 +215,10 @@
             var test = Create();
             var boss = test.Spawn(EnemyType.Boss, 500, 200);
             var fighter = test.Spawn(EnemyType.Fighter, 100, 100);
+            void Report(string label)
+            {
+                output.WriteLine($"{label}: boss has {boss.HitPoints} hit points, phase {boss.CurrentDamagePhase}, {test.PhasesTriggered} phases triggered");
+            }
             // A missile is created directly through the factory, so the boss's death can be seen
             // to clear missiles as well as craft.
             test.World.EnemyMissileFactory.CreateObject(test.World, new Vector2(100, 100), new Vector2(100, 700), new Vector2(0, 1),
@@ -187,16 +227,20 @@
             // Damage is cumulative. 26 crosses the first band; 36 in total stays inside it; 52
             // reaches the second phase.
             boss.Damage(26, null);
+            Report("after 26");
             Assert.Equal(1, test.PhasesTriggered);
             boss.Damage(10, null);
+            Report("after 36");
             Assert.Equal(1, test.PhasesTriggered);
             boss.Damage(16, null);
+            Report("after 52");
             Assert.Equal(2, boss.CurrentDamagePhase);
             // The boss's death kills the fighter too and empties both the craft and missile lists.
             boss.Damage(100, null);
-
-            Assert.True(boss.IsDead);
-            Assert.True(fighter.IsDead);
+            Report("after 152");
+
+            Assert.True(boss.IsDead, $"boss still alive with {boss.HitPoints} hit points");
+            Assert.True(fighter.IsDead, $"fighter survived the boss's death with {fighter.HitPoints} hit points");
             Assert.Empty(test.World.EnemyCrafts);
             Assert.Empty(test.World.EnemyMissiles);
         }
@@ -207,27 +251,38 @@
             var test = Create();
             // Spawned at (0, 0), the submarine boss is placed on its first waypoint instead.
             var boss = test.Spawn(EnemyType.BossSub, 0, 0, new iVector2(300, 300), new iVector2(700, 300));
+            void Report(string label)
+            {
+                output.WriteLine($"{label}: boss at {Format(boss.Position)}, {boss.HitPoints} hit points, hidden {boss.IsHidden}, mode {boss.EnemyCraftMode}, {test.PhasesTriggered} phases triggered");
+            }
+            Report("spawned");
             Assert.Equal(new Vector2(300, 300), boss.Position);
 
             boss.Damage(10, null);
             test.Run(2.05f);
+            Report("first hit and 2.05 s");
             Assert.Equal(EnemyCraftMode.Second, boss.EnemyCraftMode);
             boss.Damage(16, null);
+            Report("second hit");
             Assert.Equal(1, test.PhasesTriggered);
-            Assert.True(boss.IsHidden);
-            boss.Damage(10, null);
-            test.Run(2.05f);
-            boss.Damage(10, null);
+            Assert.True(boss.IsHidden, $"boss not hidden after the first phase, mode {boss.EnemyCraftMode}, at {Format(boss.Position)}");
+            boss.Damage(10, null);
+            Report("third hit");
+            test.Run(2.05f);
+            boss.Damage(10, null);
+            Report("fourth hit");
             // Four hits of 46 in total were dealt, some while hidden. The boss keeps 74 hit
             // points, since only hits while it is up count.
             Assert.Equal(74, boss.HitPoints);
 
             test.Run(15);
-            Assert.False(boss.IsHidden);
+            Report("after 15 s");
+            Assert.False(boss.IsHidden, $"boss still hidden after 15 s, mode {boss.EnemyCraftMode}, at {Format(boss.Position)}");
             // After 15 s it surfaces at the next waypoint, (700, 300).
             Assert.Equal(new Vector2(700, 300), boss.Position);
             boss.Damage(26, null);
             test.Run(17.1f);
+            Report("after 17.1 s");
 
             Assert.Equal(new Vector2(300, 300), boss.Position);
             // 26 more damage triggers the second phase. After 17.1 s the boss is back on the first
